Every splash stays up for its full configured time, and a player who has already seen it can do nothing to move on. Add an opt-in setting that lets a key press or click end the current splash's hold early. Unless it is switched on, timing must stay as it is.

After each fade finishes, the sequence waits on a single `WaitForSeconds(splashTime)`. That wait cannot be interrupted and nothing near it looks at input, so each splash costs its whole hold however often the player presses something. `loader.waitForProceed` is cleared only after the loop, so those holds also delay the loader. The program sets `splashTime` to 1 and `fadeTime` to 0.5 when it builds this component, so each splash adds a full second that the player cannot shorten.

I want this as a public bool beside the two timing fields, off by default. Some splashes probably have to be shown for their full time, and the existing setup code does not know about the setting, so it must keep the plain `WaitForSeconds` branch. When the setting is on, the hold becomes a per-frame loop that ends at a deadline taken from `Time.time` or when `Input.anyKeyDown` is true. `anyKeyDown` covers mouse buttons as well as keys. `Time.time` follows the time scale just as `WaitForSeconds` does, so an untouched splash lasts about as long in both modes. I leave the fade alone: cutting it short would need something from `ObjectFader` beyond starting a fade and checking its status, and I would have to check how it behaves when interrupted.

One press must not run through several splashes. `anyKeyDown` stays true for the whole frame of the press, so if a fade ended at once, a loop that tested input first could see the same press again in the next hold. Yielding a frame before the first test prevents that, and a `splashTime` of 0 still waits one frame. A press made during a fade is ignored, and the comment on the field should say so. The description at the top says each plane is held for `splashTime`, so it needs the exception too.

Take a hold that starts at `Time.time` 10.0 with `splashTime` 1 and a key pressed at 10.3. Today the hold ends at about 11.0, and it still does with the setting off. With it on, the hold ends on the frame of the press, and with no press it ends at about 11.0. A test should pin down those cases, and also that a single press ends only one hold when `fadeTime` is 0.

@@ -3,7 +3,8 @@
  * and so on until one fails to load. Each file names a texture, which is looked up in the language
  * folder first. Every texture found becomes a copy of splashPlane, offset along z and queued
  * behind an empty copy. The queued planes are then faded one at a time and each held for
- * splashTime, after which the loader may proceed.
+ * splashTime, or until a key or mouse button is pressed if skipOnInput is set, after which the
+ * loader may proceed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
 	public float splashTime;
 	public float fadeTime;
+	// When set, a key or mouse button press ends the hold of the current splash early.
+	// Presses made while a plane is still fading are ignored.
+	public bool skipOnInput = false;
 
 	public LoaderScene loader;
 	public uint uid;
@@ -136,7 +140,17 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			yield return new WaitForSeconds(splashTime);
+			if(skipOnInput)
+			{
+				// Wait a frame before the first check, so that one press never ends two holds.
+				float holdEnd = Time.time + splashTime;
+				do
+				{
+					yield return null;
+				}
+				while(Time.time < holdEnd && !Input.anyKeyDown);
+			}
+			else yield return new WaitForSeconds(splashTime);
 		}
 
 		loader.waitForProceed = false;
